A package that holds more than one collection, such as a bulk export of a whole workspace, loses everything but the first collection it finds. The later collection files are handed to the environment reader, which presumably rejects them, and they vanish without being counted anywhere. Importing such a package should keep every collection it contains. The first one stays the import, each further one appears beneath it as a top-level folder with its own name, variables, headers, scripts and auth, and the omissions of all of them are reported together.

Today the archive path unpacks each named entry under one shared byte budget and wraps it in a CollectionFileContent. It takes the first entry for which the content overload of Collection returns a result. Its guard is `collection is null && Collection(one) is { } found`, so once a collection has been taken no later entry is even tested as one. Every later entry, collection-shaped or not, goes to `_environments.Read(body)`. An entry that reader refuses is dropped without being counted, as the existing comment says. A second collection file therefore disappears silently, unless the environment reader happens to accept it as something it is not.

That is a real gap for the packages this reader is meant for. The code already accepts archives holding several files and already checks a total unpacked size, so multi-file packages are expected. A workspace export naturally holds several collection files. The import result, ImportedCollection, carries a single Collection, so I cannot return a list. The natural shape is the one the data model already has: a collection contains items, and a folder is an item with its own settings and items. A whole collection maps onto a folder almost exactly.

So the plan has three parts. The first collection read stays the root of the import, exactly as now. Each further collection becomes a CollectionFileFolder appended after the root's own items, in archive order. One tally is shared across all of them so that LeftOut reflects the whole package. No collection-shaped entry is offered to the environment reader any more. A file with an info object and an item array is almost certainly not an environment, so nothing useful is lost there.

The tally is the awkward part. Collection(JsonElement) creates its own CollectionLeftOut and returns `counted.Counted` inside the ImportedCollection. I do not know what type Counted has or whether two of them can be added together, so merging per-collection results afterwards is off the table. The walk also runs under a catch of JsonException in the content overload. If an entry fails part way through, it is treated as not a collection. Had that walk shared a tally with others, it would leave half its counts behind. So I do not walk into a shared tally on first sight. The loop keeps using `Collection(one)` with a private tally as the test, exactly as before, and additionally keeps the byte body of each entry that passes. The bodies are already in memory and bounded by MaximumUnpackedBytes, so holding them until the loop ends costs nothing the budget does not already allow.

After the loop, if only one collection was found, I return the result already in hand. That keeps the single-collection case identical to today, including its LeftOut. If there are several, a new Joined method re-reads each kept body with one fresh CollectionLeftOut. It builds folders from the later ones first, then builds the root with those folders placed after its own items, reading Counted only at the very end. Walking the later ones first lets the root be built in one go without needing `with` on CollectionFile, which I cannot assume is a record. The tally is only ever added to through Count and Add, so the order of the walks probably makes no difference to what it reports. Each body has already been walked once without a JsonException, so a second walk of the same bytes should not fail. I still catch JsonException in Joined and fall back to the first collection alone, in keeping with how this file treats walk failures.

To let the root be built with a shared tally and extra items, I split Collection(JsonElement). The one-argument form stays as the entry used by the content overload and simply delegates with a new tally and an empty list. The new three-argument form takes the tally and the items to append, and writes `Items = [.. Items(root, counted), .. after]`. The collection expression already appears in this file for IReadOnlyList targets, so it fits the style. The comment about one tally reaching every depth is extended to say it also covers collections joined after this one.

The root test, an info object plus an item array, is now needed in two places, the root build and the folder build. I lift it into a small InfoOf helper returning the info element or null. The old check also bound an unused `items` variable, which goes away with it. The helper carries the old "one test that sorts this format" wording, so that comment stays true.

The folder built from a joined collection keeps Guid.Empty as its id, like every other item here. It takes its name from `info.name`, falling back to an empty string, and gets Settings and Items by the same calls the root uses. The one deliberate choice is the auth default. For ordinary folders the code passes AuthDraft.Inherit, but here I pass AuthDraft.None, the root's default. A collection that had no auth of its own was never meant to send the credentials of whatever collection it happens to be packaged with. Inheriting would quietly attach another collection's token to its requests. Its colour, its environment in use and its secrets flag have no place on a folder and are dropped. Its secretVariables list still reaches Settings through its renromex block, so variables it marked secret stay secret.

Take a package with alpha.json, a collection named Alpha with two requests, then beta.json, a collection named Beta with three requests one of which has no URL, then dev.json, an environment. Today the result is Alpha with two items. Beta's bytes are offered to the environment reader, which should refuse a file lacking an environment's shape, and the environment list holds whatever dev.json gives. LeftOut shows nothing for the address-less request in Beta. With the new lines, Alpha has three top-level items: its two requests and a folder named Beta holding the two usable requests. LeftOut includes one RequestsWithoutAddress. The environments are the same. The format is RenromexArchive in both cases, because the final `with` still replaces it.

A package holding a single collection plus environments gives exactly what it gives today. The found result is reused untouched and Joined is never called. A package with no collection still returns null, and the comment that environments alone do not make an import stays with that branch. A corrupt zip still ends in the InvalidDataException catch. A second entry that is JSON but not collection-shaped, or that fails its walk, still goes to the environment reader, because the only thing that changed in the loop is what happens once an entry passes the test.

Which collection becomes the root is decided by archive order, as before. ZipArchive presents entries in central-directory order, so the outcome is deterministic for a given package. I keep that rather than inventing a rule such as picking the largest, because the single-collection behaviour and the existing comments already rest on "first wins".

The class summary, the file's header comment and the Archive summary all describe a single collection per package. I rewrite each to say that every collection in a package is taken, the first as the root and the rest as folders. The loop comment that says later collection-shaped entries go to the environment reader becomes false, so it is replaced.

Nothing used from other files changes. MethodOf, Rows and Variables keep their signatures and behaviour. The content-based Read and the memory-based Read behave as before except for archives with several collections. The constructor and the registration as an ICollectionFileReader are untouched.

A test should pin down four things. A two-collection archive yields the first collection's items followed by one folder carrying the second's name. That folder's auth is None when the second collection has no auth object, and the second collection's omissions appear in LeftOut. A single-collection archive's LeftOut and items are unchanged. A collection-shaped later entry is no longer passed to the environment reader, which a recording fake reader can confirm.

@@ -2,8 +2,10 @@
  * Reads a Postman-style JSON collection, or a zip package holding one, into an ImportedCollection,
  * and returns null when the bytes are neither. Read checks for the zip signature and sends the
  * bytes to Archive or Collection. Archive unpacks every named entry under one shared byte budget,
- * takes the first entry that parses as a collection and offers the rest to the injected
- * environment reader. Collection accepts a root with an info object and an item array, picks the
+ * takes every entry that parses as a collection and offers the rest to the injected environment
+ * reader; when a package holds several collections, the first becomes the root and each of the
+ * others is joined under it as a top-level folder. Collection accepts a root with an info object
+ * and an item array, picks the
  * format, and builds the root settings. It then walks items recursively into folders and requests,
  * passing one CollectionLeftOut down the walk to tally what was dropped.
  */
@@ -18,7 +20,7 @@
 namespace SylaZa.Infrastructure.Transfer;
 
 /// <summary>
-/// Reads a Postman collection, or a package holding one with its environments,
+/// Reads a Postman collection, or a package holding one or more with their environments,
 /// into a portable collection. Items are given no identity of their own rather
 /// than newly invented ids.
 /// </summary>
@@ -76,7 +78,9 @@
     /// <summary>
     /// An archive normally holds the collection and one file per environment,
     /// so an import of one must keep them together. The collection is the first
-    /// entry that parses as one, wherever it lies in the archive.
+    /// entry that parses as one, wherever it lies in the archive; any later entry
+    /// that parses as a collection is joined to it as a top-level folder rather
+    /// than lost, as a bulk export holds several.
     /// </summary>
     private ImportedCollection? Archive(ReadOnlyMemory<byte> content)
     {
@@ -97,6 +101,9 @@
             }
 
             ImportedCollection? collection = null;
+            // The bytes of every entry taken as a collection, in archive order, kept so that
+            // several can be walked again together once the loop ends.
+            var collections = new List<byte[]>();
             var environments = new List<EnvironmentFile>();
             // Declared sizes can differ from what a stream yields, so the budget is reduced by the
             // bytes actually read and checked again for each entry.
@@ -112,12 +119,13 @@
 
                 room -= body.Length;
                 using var one = new CollectionFileContent(body);
-                // Only the first entry that parses as a collection is taken and is never offered
-                // to the environment reader; later collection-shaped entries go to the environment
-                // reader instead.
-                if (collection is null && Collection(one) is { } found)
+                // Every entry that parses as a collection is taken and none is offered to the
+                // environment reader. The first one read is kept as the import; each is tested
+                // with a tally of its own, so an entry that fails part way leaves no counts behind.
+                if (Collection(one) is { } found)
                 {
-                    collection = found;
+                    collection ??= found;
+                    collections.Add(body);
                     continue;
                 }
 
@@ -129,15 +137,54 @@
                 }
             }
 
-            // Environments alone do not make an import; the format found inside the entry is
-            // replaced by the archive format.
-            return collection is null
-                ? null
-                : collection with { Format = CollectionImportFormat.RenromexArchive, Environments = environments };
+            if (collection is null)
+            {
+                // Environments alone do not make an import.
+                return null;
+            }
+
+            // A single collection is imported just as it was read. Several are walked again
+            // together; should that fail, the first is imported alone. Either way the format found
+            // inside the entry is replaced by the archive format.
+            var imported = collections.Count > 1 ? Joined(collections) ?? collection : collection;
+            return imported with { Format = CollectionImportFormat.RenromexArchive, Environments = environments };
         }
         catch (InvalidDataException)
         {
             // A broken package is possibly something else's.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the first collection again with every later one appended to its items as a
+    /// top-level folder. One tally is shared by all the walks, so the omissions of every
+    /// collection in the package are reported together.
+    /// </summary>
+    private static ImportedCollection? Joined(IReadOnlyList<byte[]> bodies)
+    {
+        var counted = new CollectionLeftOut();
+        var folders = new List<CollectionFileItem>();
+        try
+        {
+            // The later collections are walked first so that the root can be built with them in
+            // place; the tally is only ever added to, so the order of the walks does not matter.
+            foreach (var body in bodies.Skip(1))
+            {
+                using var content = new CollectionFileContent(body);
+                if (content.Json is { } document && Folder(document.RootElement, counted) is { } folder)
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            using var first = new CollectionFileContent(bodies[0]);
+            return first.Json is { } root ? Collection(root.RootElement, counted, folders) : null;
+        }
+        catch (JsonException)
+        {
+            // Each body has already been walked once without failing, so this is not expected;
+            // the caller then keeps the first collection as it was read.
             return null;
         }
     }
@@ -201,21 +248,35 @@
     }
 
     /// <summary>
-    /// The one test that sorts this format from all the others.
-    /// </summary>
-    private static ImportedCollection? Collection(JsonElement root)
-    {
-        // Both members are required; a JSON file lacking either one, such as an environment file,
-        // gives null.
-        if (root.Property("info") is not { ValueKind: JsonValueKind.Object } info ||
-            root.Property("item") is not { ValueKind: JsonValueKind.Array } items)
+    /// The one test that sorts this format from all the others: the info object of a root that
+    /// also has an item array. Both members are required; a JSON file lacking either one, such as
+    /// an environment file, gives null.
+    /// </summary>
+    private static JsonElement? InfoOf(JsonElement root) =>
+        root.Property("info") is { ValueKind: JsonValueKind.Object } info &&
+        root.Property("item") is { ValueKind: JsonValueKind.Array }
+            ? info
+            : null;
+
+    private static ImportedCollection? Collection(JsonElement root) =>
+        Collection(root, new CollectionLeftOut(), []);
+
+    /// <summary>
+    /// Builds the import with the given tally and with the given items placed after the
+    /// collection's own.
+    /// </summary>
+    private static ImportedCollection? Collection(
+        JsonElement root,
+        CollectionLeftOut counted,
+        IReadOnlyList<CollectionFileItem> after)
+    {
+        if (InfoOf(root) is not { } info)
         {
             return null;
         }
 
         // One tally instance is passed to every nested settings and item call, so omissions from
-        // all depths end up in LeftOut.
-        var counted = new CollectionLeftOut();
+        // all depths, and from any collection joined after this one, end up in LeftOut.
         var renromex = root.Property("renromex");
         counted.Count(root);
         // A written renromex block wins over the schema; a schema naming v2.0 marks version 2.0, and
@@ -234,11 +295,35 @@
             Name = info.Text("name") ?? string.Empty,
             Color = renromex?.Named<IdentityColor>("color"),
             Settings = Settings(root, renromex, AuthDraft.None, counted),
-            Items = Items(root, counted),
+            Items = [.. Items(root, counted), .. after],
             EnvironmentInUse = renromex?.Text("environment"),
             SecretsIncluded = renromex is { } written && written.IsTrue("secretsIncluded"),
         };
         return new ImportedCollection { Format = format, Collection = collection, LeftOut = counted.Counted };
+    }
+
+    /// <summary>
+    /// A whole collection read as a folder of another. Its name, variables, headers, scripts and
+    /// auth are kept; a missing auth means none, as at any collection root, rather than inheriting
+    /// from the collection it is joined to. Its color, environment and id have no place on a
+    /// folder and are dropped.
+    /// </summary>
+    private static CollectionFileFolder? Folder(JsonElement root, CollectionLeftOut counted)
+    {
+        if (InfoOf(root) is not { } info)
+        {
+            return null;
+        }
+
+        var renromex = root.Property("renromex");
+        counted.Count(root);
+        return new CollectionFileFolder
+        {
+            Id = Guid.Empty,
+            Name = info.Text("name") ?? string.Empty,
+            Settings = Settings(root, renromex, AuthDraft.None, counted),
+            Items = Items(root, counted),
+        };
     }
 
     /// <summary>
